Application modules have no managed end of life. The scope that holds a module's own components is opened at startup and never disposed, so those components are not cleaned up at shutdown. A module whose application component registration fails is still initialized afterwards, without the components it needs. A module that fails later leaves a half-built scope behind.

Modules should be torn down in reverse registration order before the root container is disposed. A failed module should not be activated further, and its components should be disposed at once. The event log should name the unavailable modules and the reasons. Healthy modules must keep working.

RegisterModules makes two passes over the resolved modules. The first lets every module put application components into the root registry. The second opens a child lifetime scope per module, registers the module's own components there and calls Initialize with that scope. The two passes are sound and I want to keep them. What is missing is any memory of what happened to a module once its turn is over.

The clearest gap is the scope. In RegisterModuleComponents, moduleScope is a local variable, and nothing in the host holds on to it after the method returns. Shutdown disposes rootContainer, but Autofac does not dispose child scopes along with their parent: whoever opens a scope has to close it. A disposable component that lives in a module scope, say a file watcher or a connection, therefore never has Dispose called unless the module arranges it by itself.

The second gap is how failures are treated. The catch block in RegisterApplicationComponents says a failing module is logged and skipped, but only its first pass is cut short. The method returns nothing, and the second ForEach walks the same full list, so the module still gets a scope and an Initialize call although its application components never reached the root. What follows is probably a second, more confusing error, or a module that runs half equipped.

The third gap sits in the catch block of RegisterModuleComponents. If Initialize throws, the scope already exists and may already have created components. The error is logged and the scope is simply forgotten, with whatever those components hold still open.

All three come from the same cause, so I solve them with one thing: a small private record per module, ModuleActivation, which knows the module, its name, its scope and the exception that ended it. The host keeps these records in registration order. A cheaper idea is to hand each scope to the root container's disposer, but that covers only normal shutdown. It does nothing for the skipped second pass, and it would hold failed scopes until the end.

Shutdown then gains one step ahead of the container. DisposeModules takes all records out of the list, reverses them and releases each one. It has to come before rootContainer.Dispose, because module components may depend on root components and should find them alive in their own Dispose. Disposing a child scope touches only the instances that scope owns, so shared singletons in the root survive until their turn. Reverse order fits because a later module's components may lean on something an earlier module set up.

Take three modules A, B and C, where B throws in RegisterApplicationComponents. Today A and C contribute their application components, and then all three go through the second pass, B included. At shutdown only the root container is disposed and every module scope stays open. With the new code B is marked as failed in the first pass and only A and C get a scope and Initialize. The event log receives a warning that begins with "1 of 3 application modules not available:" and names B with its exception message. At shutdown C is released, then A, then the root container.

Now suppose instead that B passes the first pass and throws in Initialize. Today its scope lingers. With the new code the catch block logs the same error text as before and then abandons B: the record leaves the list and the scope is disposed straight away. One limit remains. B's application components are already in the root registry by then, and I see no clean way to withdraw them, so they stay resolvable as they are today.

Disposal runs foreign code, so it needs the same isolation as registration. ReleaseModule wraps each release in its own try and logs the exception with the module name. Without that, a component throwing from Dispose inside the catch block would escape RegisterModules and probably end the launch for the healthy modules too. At shutdown, one bad module would keep the others from being released and the root container from being disposed.

Shutdown can arrive while modules are still being activated, either from another thread or from inside a module's Initialize, because CallbackApplicationShutdown is public and the console application calls it through its host reference. The list is therefore guarded by a lock, and the second pass checks isShutdown before each module. One narrow window is left, where the check passes and shutdown drains the list just before the scope is opened. ModuleActivation closes it by refusing to open a scope once it is released. I test isShutdown and not IsRunning because IsRunning is virtual, and a derived host may answer differently during startup.

Scopes are disposed outside the locks. A component's Dispose might wait for another thread, and holding a lock across it would invite a deadlock. Emptying the list while holding the lock also makes a second shutdown call harmless for the modules, since it finds nothing left to release.

The event log warning is there because the failures otherwise go only to the Logger, which may have nowhere to write when logging is not configured. One entry after both passes is easier to read than one per failure, and it can state the proportion. I leave it out when the host is already shut down, because a module interrupted by shutdown is not broken in any sense an administrator should act on. The existing log4net messages keep their wording.

The visible consequences need care. Module components now have Dispose called at shutdown, so a slow one lengthens the exit. A module that limped along after a failed Initialize now loses its components. Both are the point of the work, but an existing module that quietly relied on the old leniency would notice. Modules that fail nowhere go through the same calls in the same order as before. A module whose constructor throws is still not isolated, since that happens while the whole collection is being resolved.

Tests should use a small derived host with CanTerminateProcess returning false, so that shutdown does not end the process. They should pin the disposal order C, A, root; that B gets no Initialize call after a failed first pass; that a throwing Initialize leads to immediate disposal of the scope's components; and that a throwing Dispose in one module still lets the others and the root container be disposed. A further case should call shutdown from a module's Initialize and check that the modules after it are not initialized.

A few comments have to follow the behaviour. The remark about a failing module being skipped becomes true and can say so precisely, the shutdown callback should describe the teardown order, and the closing comment in Dispose should mention module scopes next to the container. I leave Dispose itself alone: it does not dispose the container today, and releasing modules there would split the teardown over two places.

@@ -35,6 +35,9 @@
 				"CA2213:Disposable fields should be disposed",
 				Justification = "Reviewed. Disposed in CallbackApplicationShutdown.")]
 		private readonly IContainer rootContainer;
+		// Modules in registration order, kept until they fail or the host shuts down. The list is
+		// also its own lock, because the shutdown may arrive on another thread.
+		private readonly List<ModuleActivation> moduleActivations = new List<ModuleActivation>();
 		private bool isShutdown;
 		private bool isDisposed;
 		private bool isDisposing;
@@ -146,12 +149,18 @@
 		/// the application is shutted down.
 		/// </summary>
 		/// <param name="exitCode">The exit code.</param>
+		/// <remarks>
+		/// The application modules are torn down first, in reverse registration order. The root
+		/// container follows, and the logging engine is shut down last. An error while disposing
+		/// one module does not keep the other modules or the container from being disposed.
+		/// </remarks>
 		public void CallbackApplicationShutdown(int exitCode) {
 			this.Logger.Debug("CallbackApplicationShutdown");
 
 			var terminate = false;
 			// Set first so IsRunning turns false, which stops second-instance updates and
-			// assembly-load notifications while the container is being torn down.
+			// assembly-load notifications while the container is being torn down. RegisterModules
+			// checks the flag as well and activates no further modules.
 			this.isShutdown = true;
 
 			try {
@@ -161,6 +170,10 @@
 						ApplicationHelper.ProductName,
 						String.Format("{0} stopped", ApplicationHelper.ProductName),
 						false);
+
+				// Child scopes are not disposed along with their parent, so the module scopes are
+				// disposed here, while the root components they may use are still alive.
+				this.DisposeModules();
 
 				try {
 					this.Logger.Debug("Dispose IoC container");
@@ -320,7 +333,8 @@
 
 				this.OnLaunch(options);
 
-				// Register additional modules
+				// Register and initialize additional modules; a module that fails on the way is
+				// released and reported, the others stay active
 				this.RegisterModules();
 
 				// Resolve application class and call Register
@@ -538,66 +552,238 @@
 		#region IApplicationModule handling
 
 		/// <summary>
-		/// Registers all application modules found in the container.
-		/// </summary>
+		/// Registers and initializes all application modules found in the container.
+		/// </summary>
+		/// <remarks>
+		/// The host owns the scope of each module. It is disposed as soon as the module fails,
+		/// otherwise when the host shuts down.
+		/// </remarks>
 		private void RegisterModules() {
 			this.Logger.DebugFormatExt("Register application modules");
 
-			var modules = this.RootScope.Resolve<IEnumerable<IApplicationModule>>();
+			var activations = this.RootScope.Resolve<IEnumerable<IApplicationModule>>()
+					.Select(module => new ModuleActivation(module))
+					.ToArray();
+
+			lock (this.moduleActivations) {
+				this.moduleActivations.AddRange(activations);
+			}
 
 			// Two passes over the same module list: every module's application components reach
 			// the root registry before any module registers its own components or runs Initialize,
 			// so one module's Initialize can resolve another module's application components.
-			modules.ForEach(this.RegisterApplicationComponents);
-			modules.ForEach(this.RegisterModuleComponents);
-		}
-
-		/// <summary>
-		/// Registers the application components of this module.
-		/// </summary>
-		/// <param name="module">The module.</param>
-		private void RegisterApplicationComponents(IApplicationModule module) {
+			foreach (var activation in activations) {
+				this.RegisterApplicationComponents(activation);
+			}
+
+			foreach (var activation in activations) {
+				// A module may request the shutdown from its Initialize, or it may arrive on
+				// another thread; the remaining modules are not activated then.
+				if (this.isShutdown) {
+					break;
+				}
+
+				// Without its application components a module is incomplete, so it gets neither a
+				// scope nor an Initialize call.
+				if (!activation.HasFailed) {
+					this.RegisterModuleComponents(activation);
+				}
+			}
+
+			// A module interrupted by the shutdown is not worth a warning.
+			if (!this.isShutdown) {
+				this.ReportFailedModules(activations);
+			}
+		}
+
+		/// <summary>
+		/// Registers the application components of a module in the root container.
+		/// </summary>
+		/// <param name="activation">The activation of the module.</param>
+		private void RegisterApplicationComponents(ModuleActivation activation) {
 			try {
-				this.Logger.InfoFormatExt("Register application components for module '{0}'", module.GetType().FullName);
+				this.Logger.InfoFormatExt("Register application components for module '{0}'", activation.Name);
 
 				var builder = ApplicationContainerBuilder.CreateBuilder();
 
-				module.RegisterApplicationComponents(builder);
+				activation.Module.RegisterApplicationComponents(builder);
 
 				builder.Update(this.RootScope.ComponentRegistry);
 			}
 			catch (Exception ex) {
-				// A failing module is logged and skipped; the remaining modules are still
-				// registered.
+				// A failing module is logged and left out of the second pass; the remaining
+				// modules are still registered.
 				this.Logger.Error(
-						String.Format("Error during application component registration in module '{0}'", module.GetType().FullName),
+						String.Format("Error during application component registration in module '{0}'", activation.Name),
 						ex);
-			}
-		}
-
-		/// <summary>
-		/// Registers the module components of this module.
-		/// </summary>
-		/// <param name="module">The module.</param>
-		private void RegisterModuleComponents(IApplicationModule module) {
+
+				this.AbandonModule(activation, ex);
+			}
+		}
+
+		/// <summary>
+		/// Registers the module components of a module in a scope of its own and initializes the
+		/// module.
+		/// </summary>
+		/// <param name="activation">The activation of the module.</param>
+		private void RegisterModuleComponents(ModuleActivation activation) {
 			try {
-				this.Logger.InfoFormatExt("Register module components for module '{0}'", module.GetType().FullName);
+				this.Logger.InfoFormatExt("Register module components for module '{0}'", activation.Name);
 
 				// Module components go into a child scope, so they are resolvable from that scope
-				// only and never from the root.
-				var moduleScope = this.RootScope.BeginLifetimeScope();
+				// only and never from the root. The activation keeps the scope for its disposal.
+				var moduleScope = activation.OpenScope(this.RootScope);
 				var builder = ApplicationContainerBuilder.CreateBuilder();
 
-				module.RegisterModuleComponents(builder);
+				activation.Module.RegisterModuleComponents(builder);
 
 				builder.Update(moduleScope.ComponentRegistry);
 
-				module.Initialize(moduleScope);
+				activation.Module.Initialize(moduleScope);
 			}
 			catch (Exception ex) {
 				this.Logger.Error(
-						String.Format("Error during module component registration in module '{0}'", module.GetType().FullName),
+						String.Format("Error during module component registration in module '{0}'", activation.Name),
 						ex);
+
+				// Components created before the failure are disposed now, not at shutdown. The
+				// application components of the module remain in the root registry.
+				this.AbandonModule(activation, ex);
+			}
+		}
+
+		/// <summary>
+		/// Marks a module as failed and disposes the components it has created so far.
+		/// </summary>
+		/// <param name="activation">The activation of the module.</param>
+		/// <param name="failure">The exception that ended the activation.</param>
+		private void AbandonModule(ModuleActivation activation, Exception failure) {
+			activation.Fail(failure);
+
+			lock (this.moduleActivations) {
+				this.moduleActivations.Remove(activation);
+			}
+
+			this.ReleaseModule(activation);
+		}
+
+		/// <summary>
+		/// Disposes the scopes of all active modules in reverse registration order.
+		/// </summary>
+		private void DisposeModules() {
+			this.Logger.Debug("Dispose application modules");
+
+			ModuleActivation[] activations;
+
+			// The list is emptied under the lock, so a repeated shutdown finds nothing to release.
+			// The scopes are disposed outside of it, because components may wait for other threads.
+			lock (this.moduleActivations) {
+				activations = this.moduleActivations.ToArray();
+				this.moduleActivations.Clear();
+			}
+
+			// Later modules may rely on what earlier ones have set up, so they go first.
+			Array.Reverse(activations);
+
+			foreach (var activation in activations) {
+				this.ReleaseModule(activation);
+			}
+		}
+
+		/// <summary>
+		/// Releases a single module. Errors are logged and not passed on, so they affect neither
+		/// the other modules nor the root container.
+		/// </summary>
+		/// <param name="activation">The activation of the module.</param>
+		private void ReleaseModule(ModuleActivation activation) {
+			try {
+				activation.Release();
+			}
+			catch (Exception ex) {
+				this.Logger.Error(
+						String.Format("Error while disposing components of module '{0}'", activation.Name),
+						ex);
+			}
+		}
+
+		/// <summary>
+		/// Writes a single warning to the event log that names all failed modules.
+		/// </summary>
+		/// <param name="activations">The activations of all modules.</param>
+		private void ReportFailedModules(ModuleActivation[] activations) {
+			var failures = activations
+					.Where(activation => activation.HasFailed)
+					.Select(activation => String.Format("{0}: {1}", activation.Name, activation.Failure.Message))
+					.ToArray();
+
+			if (failures.Length == 0) {
+				return;
+			}
+
+			// The details are in the log, but logging might not be configured at all.
+			EventLogWriter.WriteToApplicationLogWarning(
+					ApplicationHelper.ProductName,
+					String.Format(
+							"{0} of {1} application modules not available:{2}{3}",
+							failures.Length,
+							activations.Length,
+							Environment.NewLine,
+							String.Join(Environment.NewLine, failures)),
+					false);
+		}
+
+		/// <summary>
+		/// Tracks a module from its registration until it fails or the host shuts down.
+		/// </summary>
+		private sealed class ModuleActivation {
+			private readonly object syncRoot = new object();
+			private ILifetimeScope scope;
+			private bool isReleased;
+
+			internal ModuleActivation(IApplicationModule module) {
+				this.Module = module;
+				this.Name = module.GetType().FullName;
+			}
+
+			internal IApplicationModule Module { get; private set; }
+
+			internal string Name { get; private set; }
+
+			internal Exception Failure { get; private set; }
+
+			internal bool HasFailed {
+				get { return this.Failure != null; }
+			}
+
+			internal void Fail(Exception failure) {
+				this.Failure = failure;
+			}
+
+			internal ILifetimeScope OpenScope(ILifetimeScope parentScope) {
+				lock (this.syncRoot) {
+					// A scope opened after the release would never be disposed.
+					if (this.isReleased) {
+						throw new ObjectDisposedException(this.Name);
+					}
+
+					this.scope = parentScope.BeginLifetimeScope();
+					return this.scope;
+				}
+			}
+
+			internal void Release() {
+				ILifetimeScope releasedScope;
+
+				lock (this.syncRoot) {
+					this.isReleased = true;
+					releasedScope = this.scope;
+					this.scope = null;
+				}
+
+				// There is no scope if the module failed or was stopped before its second pass.
+				if (releasedScope != null) {
+					releasedScope.Dispose();
+				}
 			}
 		}
 		#endregion IApplicationModule handling
@@ -761,8 +947,8 @@
 			}
 
 			// Set on every path, including the finalizer, so the host counts as shut down
-			// afterwards; the container itself is disposed in CallbackApplicationShutdown, not
-			// here.
+			// afterwards; the module scopes and the container itself are disposed in
+			// CallbackApplicationShutdown, not here.
 			this.isShutdown = true;
 			this.isDisposed = true;
 		}
